The rgb, rgba and argb handlers each spell out the same three-channel check by hand. Every one of them names its "must be an integer" and "out of range" messages three times, so nine nearly identical lines have to agree on function name, message pair and channel. A slip in one would make a single channel report the wrong function's error. Each handler should state its message pair once, and the red, green, blue checking should live in one place. Results, error texts and the order in which errors appear must stay exactly as they are.

The three handlers have the same block in the middle. Once the arguments are known to be non-null, each calls RequireColorChannel for oR, then oG, then oB, passing the same two messages and the same options every time. Within one handler the only thing that varies between the three lines is the object being checked and the variable that receives it. Between handlers, only the message names vary: error_rgb_, error_rgba_ or error_argb_ followed by channel_must_be_integer and channel_out_of_range.

Nothing is broken today, since all nine calls pass the right pair. The weakness is how easily that could stop being true. The names differ by one or two letters inside very long lines, and a wrong one still compiles and still returns correct colours for good input. It would only show up as an rgba call complaining about argb for, say, the green channel alone. Eighteen message references are needed where six carry all the information.

I want one helper, RequireRgbChannels, that takes the three objects, one message pair and the options, and returns the three integers as a tuple. It sits directly in front of RequireColorChannel and does nothing but call it three times. The per-channel rule described there, that only integer-typed numbers pass and the result must lie in 0 to 255, therefore stays in a single method that I leave alone. The named tuple fits the deconstruction style the handlers can use directly, so r, g and b keep their names and the PackArgb calls after them need no change.

I considered going further and folding in alpha or the null checks. Alpha doesn't belong there: rgba checks it after the channels and argb checks it before them, so a shared routine would need a switch for the order, which is worse than the one plain RequireAlphaChannel line each handler has. The null checks have to stay with evaluation, because a null argument ends the call before later arguments are evaluated. Another option is local variables for the two messages in each handler, but that still leaves three copies of the channel sequence.

Order is the thing to be careful about. Take rgb with 300, 12.0 and 5. Today the red line runs first and raises the rgb out-of-range message, and the fact that 12.0 is not an integer type is never reached. In the helper red is again first with the same message, so the same error comes out. With 10, 12.0 and 300 the green check fails in both versions with the must-be-integer message, before blue is looked at. For valid input such as 18, 52 and 86, both versions give r = 18, g = 52 and b = 86, and the handler packs them with alpha 255 as before.

The position of alpha is the other half of that. In argb, RequireAlphaChannel stays above the channel check, so a bad alpha together with a red of 300 still reports the alpha problem. In rgba it stays below, so the same pair of mistakes still reports the channel. The asNumber flag is read after all of this in each handler, and that doesn't move either.

One small difference is that each handler now reads its two CurrentValue messages once instead of up to three times. These are probably plain lookups of the current translation, so a caller sees the same text. The total line count won't shrink much, because I wrap the calls instead of keeping very long lines; the gain is in having fewer things that must agree.

Tests should pin down the error texts, since normal colour results would hide a mix-up. For each of the three functions I'd put a 300 and then a 12.0 in each channel position and compare against that function's own message. Two more cases should combine a bad alpha with a bad red in rgba and argb to fix the differing order, and one with two bad channels should show that the leftmost wins.

@@ -455,6 +455,24 @@
     }
 
     /// <summary>
+    /// Checks red, green and blue in that order against one pair of messages, so the first bad
+    /// channel decides which error is raised.
+    /// </summary>
+    private static (int r, int g, int b) RequireRgbChannels(
+        object objR,
+        object objG,
+        object objB,
+        string errorMustBeInt,
+        string errorOutOfRange,
+        MathHelperOptions opts)
+    {
+        int r = RequireColorChannel(objR, errorMustBeInt, errorOutOfRange, opts);
+        int g = RequireColorChannel(objG, errorMustBeInt, errorOutOfRange, opts);
+        int b = RequireColorChannel(objB, errorMustBeInt, errorOutOfRange, opts);
+        return (r, g, b);
+    }
+
+    /// <summary>
     /// Accepts only integer-typed numbers, so 12.0 is rejected even though its value is whole, and
     /// it requires a result in 0 to 255. The two messages let each handler report its own function
     /// name.
@@ -686,9 +704,11 @@
         object oB = arguments[2].Evaluate();
         if (oB == null) { return null; }
 
-        int r = RequireColorChannel(oR, FunctionStrings.error_rgb_channel_must_be_integer.CurrentValue, FunctionStrings.error_rgb_channel_out_of_range.CurrentValue, options);
-        int g = RequireColorChannel(oG, FunctionStrings.error_rgb_channel_must_be_integer.CurrentValue, FunctionStrings.error_rgb_channel_out_of_range.CurrentValue, options);
-        int b = RequireColorChannel(oB, FunctionStrings.error_rgb_channel_must_be_integer.CurrentValue, FunctionStrings.error_rgb_channel_out_of_range.CurrentValue, options);
+        (int r, int g, int b) = RequireRgbChannels(
+            oR, oG, oB,
+            FunctionStrings.error_rgb_channel_must_be_integer.CurrentValue,
+            FunctionStrings.error_rgb_channel_out_of_range.CurrentValue,
+            options);
 
         // argb holds an opaque ARGB colour, alpha 255.
         long argb = PackArgb(255, r, g, b);
@@ -715,9 +735,11 @@
         object oA = arguments[3].Evaluate();
         if (oA == null) { return null; }
 
-        int r = RequireColorChannel(oR, FunctionStrings.error_rgba_channel_must_be_integer.CurrentValue, FunctionStrings.error_rgba_channel_out_of_range.CurrentValue, options);
-        int g = RequireColorChannel(oG, FunctionStrings.error_rgba_channel_must_be_integer.CurrentValue, FunctionStrings.error_rgba_channel_out_of_range.CurrentValue, options);
-        int b = RequireColorChannel(oB, FunctionStrings.error_rgba_channel_must_be_integer.CurrentValue, FunctionStrings.error_rgba_channel_out_of_range.CurrentValue, options);
+        (int r, int g, int b) = RequireRgbChannels(
+            oR, oG, oB,
+            FunctionStrings.error_rgba_channel_must_be_integer.CurrentValue,
+            FunctionStrings.error_rgba_channel_out_of_range.CurrentValue,
+            options);
         int a = RequireAlphaChannel(oA, options);
 
         long argb = PackArgb(a, r, g, b);
@@ -746,9 +768,11 @@
         if (oB == null) { return null; }
 
         int a = RequireAlphaChannel(oA, options);
-        int r = RequireColorChannel(oR, FunctionStrings.error_argb_channel_must_be_integer.CurrentValue, FunctionStrings.error_argb_channel_out_of_range.CurrentValue, options);
-        int g = RequireColorChannel(oG, FunctionStrings.error_argb_channel_must_be_integer.CurrentValue, FunctionStrings.error_argb_channel_out_of_range.CurrentValue, options);
-        int b = RequireColorChannel(oB, FunctionStrings.error_argb_channel_must_be_integer.CurrentValue, FunctionStrings.error_argb_channel_out_of_range.CurrentValue, options);
+        (int r, int g, int b) = RequireRgbChannels(
+            oR, oG, oB,
+            FunctionStrings.error_argb_channel_must_be_integer.CurrentValue,
+            FunctionStrings.error_argb_channel_out_of_range.CurrentValue,
+            options);
 
         long argb = PackArgb(a, r, g, b);
         bool asNumber = ExtractOptionalBoolean(arguments, 4, options, false);
